A BadRegistryKey has ScannerSectionType and GetSectionName properties, but nothing can ever set them. Every record reports the default section type and a null section name, so a batch of findings cannot say which scanner section produced it. It should be possible to say which section a record belongs to when it is created, while the existing parameterless construction keeps working exactly as it does today.

The class holds five parallel lists and a counter, plus two fields, m_ScannerSectionType and m_SectionName, that the public ScannerSectionType and GetSectionName properties expose. The only constructor creates the lists and touches nothing else. Add only appends to the lists and bumps m_Count, and neither field has a setter. So both fields keep their type defaults for the whole life of the object: ScannerSectionType is always default(ScannerSectionType) and GetSectionName is always null. Callers build records with the parameterless constructor and then call Add, so they probably group findings per section in their own code, because the record cannot carry that grouping itself.

The section belongs to a record once it is created, so the natural fix is a constructor that takes the section type and section name. Public setters would also work, but they would let one record change its section after findings have been added, and nothing in the class suggests that should happen. I want one place that builds the lists. The parameterless constructor therefore chains to the new one with default(ScannerSectionType) and null. Those are exactly the values the fields hold today, so existing callers keep the same results. Both the construction of the form's regKey and the items in the list of BadRegistryKey still compile unchanged.

On edge cases, a null or empty section name is stored as given, which matches how Add treats its arguments. No validation happens, because the parameterless path must keep producing null. The list creation moves into the new constructor, so the chaining must run before anything touches the lists. The this(...) initializer runs the other constructor's body first, and the old constructor body does nothing beyond that. The header comment describes the class only in terms of the five lists, so it should also say the record can carry its section. The summary on the old constructor no longer describes where the lists are created, so it is rewritten and the text moves to the new constructor.

Take an example. Today, new BadRegistryKey() followed by one Add gives Count 1, ScannerSectionType at its default and GetSectionName null. With the new lines the same calls give exactly that again. Calling new BadRegistryKey(s, "Startup") instead gives ScannerSectionType equal to s and GetSectionName "Startup", with five empty lists and Count 0 until Add is called.

A test should check that the parameterless constructor still gives the default type, a null name, Count 0 and five non-null empty lists. It should check that the new constructor returns the section type and name it was given. It should also check that Add after either constructor appends one element to every list and raises Count by one.

@@ -1,7 +1,9 @@
 /*
  * Records registry problems as five parallel string lists: each Add call appends one entry to
  * every list and bumps a counter, so the same index across the lists describes one finding. The
- * list properties return the live lists, not copies.
+ * list properties return the live lists, not copies. A record can also be tagged with the scanner
+ * section and section name it was built for; the parameterless constructor leaves both at their
+ * defaults (the default section type and a null name).
  */
 using System.Collections.Generic;
 using ScannerSectionType = RegScanner.Scanner.ScannerSectionType;
@@ -63,10 +65,23 @@
         }
 
         /// <summary>
-        /// The lists are created here so that Add can append right away; m_Count starts at zero.
+        /// Creates an empty record without a section: ScannerSectionType keeps its default value and
+        /// GetSectionName returns null. m_Count starts at zero.
         /// </summary>
         public BadRegistryKey()
+            : this(default(ScannerSectionType), null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty record tagged with the scanner section it belongs to. The section name is
+        /// stored as given, null included. The lists are created here so that Add can append right
+        /// away; m_Count starts at zero.
+        /// </summary>
+        public BadRegistryKey(ScannerSectionType sectionType, string sectionName)
         { 
+            m_ScannerSectionType = sectionType;
+            m_SectionName = sectionName;
             m_ProblemList  = new List<string>();
             m_RegPathList  = new List<string>();
             m_BaseKeyList  = new List<string>();
